When the A2D4 peak view is collapsed, it shows only the module title and its buttons. The peak readings disappear, so an operator who collapses several modules to save space must expand each one to see whether an output has peaked or dipped.

The collapsed view should keep showing the maximum and minimum output current of both AO channels, labelled so that each figure can be told apart, and in step with the full view. Timestamps and user scaled values can stay in the full view only. The expanded view should look and behave as it does today.

The control has two faces, and the collapsed one is thin. `pSummary` receives three children: `ubCloseAlter`, `ubMaximize` and `usTopMin`. Those are two buttons and a title, so nothing in that panel carries a reading. The comment at the top of the file describes the class as showing the peak readings in either a full panel or a collapsed one-line summary, and the summary half of that sentence is not really met.

The data is already at hand. `Apply` hands the incoming peak data to a watch object, and `InitializeBindings` wires the watch's values to label cells. The output minimum of channel 2, for example, goes to `Text2` of `ulOutput_Min`, with its timestamp in `TextUnder2`. What is missing is only a second destination for a few of those values, so neither `Apply` nor the watch needs to change.

I choose the output current and leave the user scaled value out. The output is in mA for both channels, so its meaning does not depend on how a module is scaled, and four figures fit on one row. Showing both quantities would need eight figures or a second row, which defeats the purpose of collapsing. Timestamps stay in the full view for the same reason: they are detail to look at after a figure has caught the eye.

One alternative is to copy the text of the full view's cells into the title string at the end of `Apply`. I reject it because it depends on the full view's labels having already taken their values, which may not hold while their panel is hidden. It would also mix readings into a caption. Binding the same watch values to a second label uses the mechanism that is already here and keeps the two views fed from one source.

For the control I use another `UserLabelQuintupleMulti`, the type the full view binds to, with four columns: channel 1 maximum, channel 2 maximum, channel 1 minimum, channel 2 minimum. Bare numbers in that order would be ambiguous, so a `UserLabelQuintuple` sits directly above with the captions AO 1 Max, AO 2 Max, AO 1 Min and AO 2 Min. Both labels share the same left edge, width and header column width, so each caption should line up with its figure. The row itself is captioned Current Output [mA].

Take a module whose channel 1 output has ranged from 4.10 to 19.80 and channel 2 from 5.00 to 12.50. Collapsed today, the user sees something like "[00] Daldadex 3700-A2D4" and the buttons, and none of the four numbers. With the new labels the same collapsed panel also reads 19.80, 12.50, 4.10 and 5.00 from left to right, in whatever number format the watch supplies. If a later reading lowers the channel 2 minimum to 4.60, the fourth figure follows through its binding, because it is attached to `AO_OutputValue2_Min` just as the full view's cell is.

On geometry, the title is 288 wide and 17 high, so I start the labels at x = 300 to leave it clear, assuming it sits near the left edge. At 368 wide they end at 668. Vertically the captions run from 5 to 16 and the values from 16 to 36, so the summary panel has to be at least that tall, which I should confirm against its designer height. I add the labels to the panel after the buttons, so if a host squeezes the control very narrow the buttons stay in front and remain clickable.

The main thing to check is that `BizBinding.AddBindings` accepts one watch value for two different controls. Each call names its own target control and property, so this is probably ordinary use, but it is the one assumption the change rests on. The other is that a label in a hidden panel picks up its current value when it is shown; the full view's labels probably rely on that already whenever the control is collapsed and expanded again.

Nothing changes for callers. The control is created with a parameterless constructor elsewhere in the program, and that still works, since the new labels are private fields. The full view's labels and bindings stay as they are. When the incoming data is of another peak type, the summary shows whatever the watch publishes in that case, the same as the full view does for those values. The file's opening comment should say what the summary now holds, so I extend it.

A test should apply peak data with four distinct output figures, collapse the control, and check that each figure sits under its own caption, since swapping a maximum with a minimum is the easy mistake here. It should then apply new data while collapsed and check that the figures move, and finally expand and confirm that the full view shows the same output values.

@@ -1,6 +1,7 @@
 /*
  * Shows the peak maximum and minimum readings of the two AO channels of an A2D4 module, in either
- * a full panel or a collapsed one-line summary. Apply casts the incoming peak data, sets ModuleID
+ * a full panel or a collapsed one-line summary, which keeps only the output current peaks of both
+ * channels, without timestamps. Apply casts the incoming peak data, sets ModuleID
  * and the title on both title labels, then hands the data to a watch object whose values
  * InitializeBindings has wired to label cells. Setting Shrinking swaps which panel is shown and
  * docked to fill, resizes the control and raises ShrinkingChanged. The side buttons and title
@@ -112,6 +113,14 @@
             BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue1_Min_Timestamp, f => f.TextUnder1, ulOutput_Min, null);
             BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue2_Min, f => f.Text2, ulOutput_Min, null);
             BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue2_Min_Timestamp, f => f.TextUnder2, ulOutput_Min, null);
+
+            //
+            // A2D4 Summary (column order matches the captions of ulHeaderSummary)
+            //
+            BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue1_Max, f => f.Text1, ulOutput_Summary, null);
+            BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue2_Max, f => f.Text2, ulOutput_Summary, null);
+            BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue1_Min, f => f.Text3, ulOutput_Summary, null);
+            BizBinding.AddBindings<UserLabelQuintupleMulti>(_watch.AO_OutputValue2_Min, f => f.Text4, ulOutput_Summary, null);
         }
 
         public void Apply(StuffMeasPeak data)
@@ -229,6 +238,8 @@
         private UserLabelQuintupleMulti ulOutput_Min;
         private UserLabelQuintupleMulti ulUserScale_Min;
         private UserLabelQuintuple ulHeader2;
+        private UserLabelQuintuple ulHeaderSummary;
+        private UserLabelQuintupleMulti ulOutput_Summary;
 
         /// <summary>
         /// Disposes the designer's component container when one was created, then lets the base
@@ -266,6 +277,8 @@
             this.ubCloseAlter = new UserButtonSide();
             this.ubMaximize = new UserButtonSide();
             this.usTopMin = new UserMenuTitle();
+            this.ulHeaderSummary = new UserLabelQuintuple();
+            this.ulOutput_Summary = new UserLabelQuintupleMulti();
             this.pMain.SuspendLayout();
             this.usTitleAO_Min.SuspendLayout();
             this.usTitleAO_Max.SuspendLayout();
@@ -597,6 +610,8 @@
             this.pSummary.Controls.Add(this.ubCloseAlter);
             this.pSummary.Controls.Add(this.ubMaximize);
             this.pSummary.Controls.Add(this.usTopMin);
+            this.pSummary.Controls.Add(this.ulHeaderSummary);
+            this.pSummary.Controls.Add(this.ulOutput_Summary);
             this.pSummary.Dock = DockStyle.Top;
             this.pSummary.ForeColor = Color.FromArgb(34, 41, 59);
             this.pSummary.Location = new Point(1, 1);
@@ -656,6 +671,59 @@
             this.usTopMin.Text = "[00] Daldadex 3700-A2D4";
             this.usTopMin.MouseDoubleClick += new MouseEventHandler(this.usTopMin_MouseDoubleClick);
             //
+            // ulHeaderSummary
+            //
+            this.ulHeaderSummary.AllowNarrowSetWidth = true;
+            this.ulHeaderSummary.BackColor1 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor2 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor3 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColor4 = Color.FromArgb(216, 225, 238);
+            this.ulHeaderSummary.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            this.ulHeaderSummary.ColCount = 4;
+            this.ulHeaderSummary.ColHeaderWidth = 112;
+            this.ulHeaderSummary.Font = new Font("Segoe UI", 8F);
+            this.ulHeaderSummary.ForeColor1 = Color.Empty;
+            this.ulHeaderSummary.ForeColor2 = Color.Empty;
+            this.ulHeaderSummary.ForeColor3 = Color.Empty;
+            this.ulHeaderSummary.ForeColor4 = Color.Empty;
+            this.ulHeaderSummary.Location = new Point(300, 5);
+            this.ulHeaderSummary.Margin = new Padding(0);
+            this.ulHeaderSummary.Name = "ulHeaderSummary";
+            this.ulHeaderSummary.PaddingText = new Padding(0, 0, 0, 2);
+            this.ulHeaderSummary.PaddingTextAlter = new Padding(0, 0, 0, 2);
+            this.ulHeaderSummary.Size = new Size(368, 11);
+            this.ulHeaderSummary.TabIndex = 3;
+            this.ulHeaderSummary.Text1 = "AO 1 Max";
+            this.ulHeaderSummary.Text2 = "AO 2 Max";
+            this.ulHeaderSummary.Text3 = "AO 1 Min";
+            this.ulHeaderSummary.Text4 = "AO 2 Min";
+            //
+            // ulOutput_Summary
+            //
+            this.ulOutput_Summary.Alignment = StringAlignment.Far;
+            this.ulOutput_Summary.AllowNarrowSetWidth = true;
+            this.ulOutput_Summary.BackColor = Color.White;
+            this.ulOutput_Summary.BackColor1 = Color.Empty;
+            this.ulOutput_Summary.BackColor2 = Color.Empty;
+            this.ulOutput_Summary.BackColor3 = Color.Empty;
+            this.ulOutput_Summary.BackColor4 = Color.Empty;
+            this.ulOutput_Summary.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            this.ulOutput_Summary.ColCount = 4;
+            this.ulOutput_Summary.ColHeaderWidth = 112;
+            this.ulOutput_Summary.Font = new Font("Segoe UI", 9F);
+            this.ulOutput_Summary.ForeColor1 = Color.Empty;
+            this.ulOutput_Summary.ForeColor2 = Color.Empty;
+            this.ulOutput_Summary.ForeColor3 = Color.Empty;
+            this.ulOutput_Summary.ForeColor4 = Color.Empty;
+            this.ulOutput_Summary.Location = new Point(300, 16);
+            this.ulOutput_Summary.Margin = new Padding(0);
+            this.ulOutput_Summary.MaxRatio = 0.9F;
+            this.ulOutput_Summary.Name = "ulOutput_Summary";
+            this.ulOutput_Summary.PortionDistance = 0F;
+            this.ulOutput_Summary.Size = new Size(368, 20);
+            this.ulOutput_Summary.TabIndex = 4;
+            this.ulOutput_Summary.Text = "Current Output [mA]";
+            //
             // MeasModuleA2D4SubviewPeak
             //
             this.AutoScaleMode = AutoScaleMode.None;
